The total reward login bonus test claims the screen closes after its three pages, but it only checks that the screen is gone once three taps are done. A screen that closes too early can slip through. The test should fail, saying at which page, if that happens.

The test taps m_nextButton three times in a bare loop, then waits until the LoginBonusListType scene is no longer valid. That wait pins only one side of the claim. It catches a screen that needs a fourth tap, because the scene stays valid, but it says nothing about when the scene went away. It is even satisfied at once if no scene of that name was ever loaded.

Suppose the screen closes after the second tap. Today the loop still goes on to i = 2 and clicks the button of a closed screen. Whether that fails depends on how Click treats such a button, which I still have to check. If Click lets it through, the wait ends immediately and the test passes with two pages. With the new check, the third round finds the scene invalid and fails with "The screen closed before page 3 of 3 was tapped." With the right three pages, the scene is valid before each of the three taps and gone afterwards, so the test should pass as it does now.

I put the tapping, the check and the final wait into one helper beside Visit, TapThrough, which takes the number of pages. A single assertion before the last tap would be shorter, but it could not tell a close after the first tap from one after the second. Counting the taps until the scene disappears is the other option, but a screen that never closes would then need its own limit, and Until already does the waiting here.

Timing is the delicate part. An unload probably does not finish within the tap that starts it, so a check made straight after a tap could still see a closing scene as valid. I therefore let two frames pass before each check, the same margin Visit gives the texts. If an unload takes longer than that, an early close could still be missed, but a correct screen is not failed for it. The button is fetched only after the check, so an early close is reported by the message and not by a lookup on a closed screen. The check that Errors is empty stays last.

@@ -49,6 +49,19 @@
 			return lb;
 		}
 
+		/// <summary>Taps Next once for each page, then waits for the screen to close. The screen must still be open before every tap, so one that closes early fails here.</summary>
+		static void TapThrough(LoginBonusListType lb, int pages)
+		{
+			for (int page = 1; page <= pages; page++)
+			{
+				// The scene unloads over frames, so an early close gets two frames to show.
+				Frames(2);
+				Assert.True(SceneManager.GetSceneByName("LoginBonusListType").IsValid(), $"The screen closed before page {page} of {pages} was tapped.");
+				Click(Get<Button>(lb, "m_nextButton"));
+			}
+			Until(() => !SceneManager.GetSceneByName("LoginBonusListType").IsValid());
+		}
+
 		[Fact]
 		public void DayThree_TheHintNamesDayFoursTicket()
 		{
@@ -79,10 +92,9 @@
 			var shown = Get<GameObject>(lb, "m_tuusanItemObject").GetComponent<LoginBonusListPrefub>();
 			Assert.Equal("Daily login bonus", Get<Text>(lb, "m_tuusanItemText01").text);
 			Assert.Equal("×50", Get<TextMeshProUGUI>(shown, "m_itemNumTextMeshPro").text);
-			// Each of the three pages takes one Next tap, and the scene unloads after the last
-			// one.
-			for (int i = 0; i < 3; i++) Click(Get<Button>(lb, "m_nextButton"));
-			Until(() => !SceneManager.GetSceneByName("LoginBonusListType").IsValid());
+			// Each of the three pages takes one Next tap, and the scene unloads only after the
+			// last one.
+			TapThrough(lb, 3);
 			Assert.Empty(Errors);
 		}
 	}
